The colour lookups in WorldColorMapping break whenever the colour index and the configured entries disagree. A configuration with no entries makes every mood, entity, creature and replacement lookup throw. Two entries with the same colour make initialisation throw. Entries assigned after the component has already initialised are never indexed, so their lookups throw too. Lookups should resolve directly against the entries as they are at the time of the call. Equally close or duplicate colours should go to the first entry. An empty configuration should give a neutral answer: the caller's existing creature id, the unchanged object id, and no mood or entity string.

Every lookup in this class takes two steps today. GetClosestColor walks colorMappings and returns the colour of the nearest entry, or white when nothing wins. GetCritterIDFor, GetReplaceObjectIDForObjectID, GetMoodStringForColor and GetEntityStringForColor then use that colour as a key into dict_colorMappings. Initialize fills that dictionary once, and GetInstance only calls it while IsInitialized is false. So the array is the truth and the dictionary is a copy of it, and the copy is taken once.

That copy is the weak point, and it fails in three ways. With an empty colorMappings, GetClosestColor falls through to Color.white, and dict_colorMappings[Color.white] throws KeyNotFoundException. So GetMoodStringForColor(new Color(1f, 0f, 0f)) does not answer; it throws. With two entries sharing a colour, say both at (0.2, 0.85, 0.3), the Add in Initialize throws ArgumentException. That happens even though GetClosestColor already has a clear rule for ties: its strict less-than keeps the first entry. The third case is timing. A component created in code gets OnEnable during AddComponent, which runs Initialize and sets isInitialized. The example scene assigns colorMappings only after that. GetInstance then sees IsInitialized as true and never indexes again, so the dictionary probably holds nothing for the entries that were assigned later.

One fix would be to notice when the array has been replaced and rebuild then, for example by remembering which array reference was indexed. That still misses entries replaced in place in the same array, which is exactly how the example fills colorMappings[i]. It also keeps two structures that have to agree. The simpler and more honest fix is to drop the colour-keyed dictionary altogether. Each lookup then resolves the nearest entry itself, by index, from colorMappings as it is at that moment. The search that GetClosestColor already performs becomes a private index search. GetClosestColor returns the colour at that index, or white when there is none, so ColorTracker sees exactly what it sees today. A second private helper returns the entry itself, or null when there is no entry.

The distance measure has to stay the same. ColorToWorldMapping has its own CompareTo, a plain sum of absolute RGB differences. The live search uses ColorUtilities.DifferenceBetween, and that is what decides results today. Switching metrics could move which entry wins for colours near a boundary, and the requested behaviour does not include that. So the index search keeps DifferenceBetween and the strict less-than, and the first of equally close entries still wins.

Removing the dictionary means duplicate colours are simply allowed. Both entries stay in the array, and the search always stops on the first, so every lookup is consistent with GetClosestColor. Before, Initialize threw on the second Add. After, GetMoodStringForColor on that colour returns the first entry's moodString. The comment in Initialize that promises a throw on duplicate colours becomes false, so it has to go, along with the file's header comment. The header currently says both steps must come from the same colorMappings array, and that describes the coupling that no longer exists.

Each entry still needs its own replacement table, dict_objectToObjectMappings, built from objectToObjectMappings. Today only the outer Initialize builds it. An entry that arrives after that call would answer GetReplaceIDFor with an empty table, or with a null one when the serializer created the object without running field initialisers, which is the case the existing null check in ColorToWorldMapping.Initialize already anticipates. So each entry gets a private readiness flag. Initialize sets the flag after a successful build, and GetReplaceIDFor builds on demand when the flag is still clear. The outer Initialize keeps preparing every entry eagerly. A table that lists the same id twice therefore still throws at startup rather than during play, as documented. Entries added later prepare themselves the first time they are asked.

If the build throws partway, the flag stays clear. The next call clears the partial table and tries again, which throws again. That is the same failure the eager path already has, and silently half-working tables would be worse. The flag is private and not serialized, so nothing stored changes, and the serializable fields color, moodString, entityString, critterTypes and objectToObjectMappings keep their shape.

The empty case needs a defined answer in each lookup. GetCritterIDFor already returns existing when no critter entry matches the time of day, so with no entry at all it returns existing too. GetReplaceObjectIDForObjectID already returns the id unchanged when nothing replaces it, so it does the same. The mood and entity lookups have no neutral string in the class. I choose null over an empty literal, because a caller building text such as "Emotion: " plus the mood still gets the prefix, and a caller that checks for absence can tell it apart from a configured empty string. GetColorForMood needs no change, since it already walks the array and falls back to white.

The same null path covers an input for which no distance beats float.MaxValue. If DifferenceBetween yields NaN, every comparison fails, the index search returns -1, and the lookup falls back instead of probing the dictionary with white. That is probably rare, but it falls out of the design at no cost.

GetInstance, ClearInstance, IsInitialized and OnEnable keep their roles. IsInitialized still reports whether Initialize has run, and GetInstance still runs it once. What changes is that nothing a lookup depends on goes stale after that, apart from the per-entry tables, which now build themselves on demand. The time-of-day loop in GetCritterIDFor stays exactly as it is: array order decides, and an All entry placed first hides later time-specific ones.

With the configured scene, results do not change. For the green entry at night, with critters Night → 2 listed before All → 1 + i % 3, GetCritterIDFor(green, 9) still walks the same critterTypes and returns 2. In daytime it returns the All entry's id as before. GetReplaceObjectIDForObjectID(green, 7) still returns 7, because that entry has an empty objectToObjectMappings, so its table is empty and the id passes through. Mood and entity strings for near colours resolve to the same entry, because the search and metric are unchanged.

The cost is an array index where a dictionary probe used to be. The lookup already did the full walk inside GetClosestColor, so the work per call is essentially the same and one hash lookup disappears.

Tests should pin down four things. First, an instance with an empty colorMappings returns the passed-in existing id from GetCritterIDFor, the same id from GetReplaceObjectIDForObjectID, null from the mood and entity lookups, and white from GetClosestColor, with no exception. Second, two entries sharing a colour initialise without throwing, and the mood for that colour comes from the first. Third, entries assigned to colorMappings after the component is enabled answer lookups through GetInstance, including a replacement defined in a late entry's objectToObjectMappings. Fourth, the existing tests for Fierce, Wave and the critter ids keep passing unchanged, which confirms the metric and tie rule did not move.

@@ -1,10 +1,12 @@
 /*
  * Maps any colour to the nearest configured world colour, and through it to a mood string, an
  * entity string, a creature id for the current time of day and replacement object ids. GetInstance
- * finds the single scene instance lazily and builds the exact-colour lookup on first use; OnEnable
- * drops the cached instance and rebuilds. Every lookup first snaps its input to a configured
- * colour with GetClosestColor and then reads the dictionary keyed by that exact colour, so both
- * must come from the same colorMappings array.
+ * finds the single scene instance lazily and prepares every entry's replacement lookup on first
+ * use; OnEnable drops the cached instance and prepares again. Every lookup resolves its input
+ * straight to the nearest entry of colorMappings as the array stands at the time of the call, so
+ * entries assigned or replaced after initialisation are honoured, two entries sharing a colour
+ * resolve to the first of them, and with no entries at all each lookup falls back to a neutral
+ * answer instead of throwing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,7 @@
 
         public ObjectToObjectMapping[] objectToObjectMappings;
         private Dictionary<int, int> dict_objectToObjectMappings = new Dictionary<int, int>();
+        private bool isReady = false;
 
 
         public ColorToWorldMapping(Color c, string moodString, string entityString, CritterMapping[] critters)
@@ -69,7 +72,8 @@
         /// <summary>
         /// Rebuilds the id lookup so every id in any fromObject points to that entry's toObject.
         /// With fromObject {3,4} and toObject 9, ids 3 and 4 both map to 9. An id listed twice
-        /// across entries throws on Add.
+        /// across entries throws on Add. Runs eagerly from the owning component and otherwise on
+        /// the first GetReplaceIDFor call; the entry only counts as ready once the build succeeds.
         /// </summary>
         public void Initialize()
         {
@@ -86,14 +90,22 @@
                     dict_objectToObjectMappings.Add(objectToObjectMappings[i].fromObject[j], objectToObjectMappings[i].toObject);
                 }
             }
+
+            isReady = true;
         }
 
         /// <summary>
         /// Ids with no replacement come back unchanged, so in the example above GetReplaceIDFor(5)
-        /// returns 5.
+        /// returns 5. An entry that has not been prepared yet builds its lookup first, so entries
+        /// added after the owning component initialised still replace ids.
         /// </summary>
         public int GetReplaceIDFor(int id)
         {
+            if (!isReady)
+            {
+                Initialize();
+            }
+
             if (dict_objectToObjectMappings.ContainsKey(id))
             {
                 return dict_objectToObjectMappings[id];
@@ -120,7 +132,6 @@
     #endregion
 
     public ColorToWorldMapping[] colorMappings;
-    private Dictionary<Color, ColorToWorldMapping> dict_colorMappings = new Dictionary<Color, ColorToWorldMapping>();
 
     public enum ColorStrategy
     {
@@ -179,8 +190,12 @@
 
     public int GetCritterIDFor(Color color, int existing)
     {
-        Color c = GetClosestColor(color);
-        ColorToWorldMapping mapping = dict_colorMappings[c];
+        // With no configured entry there is nothing to choose from, so the caller's id stays.
+        ColorToWorldMapping mapping = GetClosestMapping(color);
+        if (mapping == null)
+        {
+            return existing;
+        }
 
         TimeOfDay tod = TimeSystem.GetInstance().GetTimeOfDay();
 
@@ -203,12 +218,12 @@
     {
         isInitialized = true;
 
-        // Keys are exact Color values, so two entries with the same colour throw on Add.
-        dict_colorMappings.Clear();
+        // Entries are prepared eagerly so a bad replacement table fails here rather than during
+        // play; entries assigned later prepare themselves on first use. No colour-keyed index is
+        // kept, so two entries may share a colour and lookups never go stale.
         for (int i = 0; i < colorMappings.Length; i++)
         {
             colorMappings[i].Initialize();
-            dict_colorMappings.Add(colorMappings[i].color, colorMappings[i]);
         }
     }
 
@@ -219,9 +234,21 @@
     /// <returns></returns>
     public Color GetClosestColor(Color c)
     {
-        // Strict less-than keeps the first of equally close entries. With an empty colorMappings
-        // the result stays white, which callers then use as a dictionary key.
-        Color closest = Color.white;
+        // With an empty colorMappings the result is white.
+        int index = GetClosestIndex(c);
+
+        return index < 0 ? Color.white : colorMappings[index].color;
+    }
+
+    /// <summary>
+    /// Index of the entry in colorMappings nearest to c, or -1 when no entry is closer than
+    /// float.MaxValue, which includes an empty colorMappings.
+    /// </summary>
+    private int GetClosestIndex(Color c)
+    {
+        // Strict less-than keeps the first of equally close entries, so duplicate colours always
+        // resolve to the earliest of them.
+        int closest = -1;
         float dist = float.MaxValue;
 
         for (int i = 0; i < colorMappings.Length; i++)
@@ -231,25 +258,45 @@
             if (d < dist)
             {
                 dist = d;
-                closest = colorMappings[i].color;
+                closest = i;
             }
         }
 
         return closest;
     }
 
+    /// <summary>
+    /// The entry nearest to c, read from colorMappings as it is now, or null when there is none.
+    /// </summary>
+    private ColorToWorldMapping GetClosestMapping(Color c)
+    {
+        int index = GetClosestIndex(c);
+
+        return index < 0 ? null : colorMappings[index];
+    }
+
     public int GetReplaceObjectIDForObjectID(Color color, int id)
     {
-        Color c = GetClosestColor(color);
-        ColorToWorldMapping mapping = dict_colorMappings[c];
+        // With no configured entry nothing is replaced and the id comes back unchanged.
+        ColorToWorldMapping mapping = GetClosestMapping(color);
+        if (mapping == null)
+        {
+            return id;
+        }
 
         return mapping.GetReplaceIDFor(id);
     }
 
+    /// <summary>
+    /// Mood of the nearest entry, or null when no entry is configured.
+    /// </summary>
     public string GetMoodStringForColor(Color c)
     {
-        Color closest = GetClosestColor(c);
-        ColorToWorldMapping mapping = dict_colorMappings[closest];
+        ColorToWorldMapping mapping = GetClosestMapping(c);
+        if (mapping == null)
+        {
+            return null;
+        }
 
         return mapping.moodString;
     }
@@ -276,10 +323,16 @@
         }
     }
 
+    /// <summary>
+    /// Entity of the nearest entry, or null when no entry is configured.
+    /// </summary>
     public string GetEntityStringForColor(Color c)
     {
-        Color closest = GetClosestColor(c);
-        ColorToWorldMapping mapping = dict_colorMappings[closest];
+        ColorToWorldMapping mapping = GetClosestMapping(c);
+        if (mapping == null)
+        {
+            return null;
+        }
 
         return mapping.entityString;
     }
